Mobs from one spawner do not follow their own route between waypoints. The spawner keeps a single "last target" and a single sequence position for every mob it owns. Whenever a mob is activated, the sequence resets for all of them. So in sequential mode mobs skip waypoints or are sent to the waypoint they are already standing on. In random mode, the repeat check compares against some other mob's last target instead of the mob's own position.

Each mob should walk its own rotation, starting from the waypoint it spawned at, unaffected by the other mobs.

Today the spawner tracks waypoint progress with two fields, `_lastTarget` and `_nextPoint`. Their own summary says they are shared by all mobs of this spawner rather than kept per mob. That sharing is the bug. Several mobs walk at once, yet each choice of "where next" reads and writes the same two values.

In sequential mode, `SelectNewTarget` advances `_nextPoint` with a wrap-around and sends the mob to that index. `MobSpawned` sets `_nextPoint = 0` for every mob that becomes active. With the default `MaxMobs` of 5, `Init` queues five spawns that all fire after 0.1 seconds. The mobs probably activate close together, so `_nextPoint` is reset five times and then the five delayed `SelectNewTarget` coroutines advance it one after another.

Take three waypoints and `SelectRandomWaypoint` false. All five mobs spawn at index 0, because without random selection every spawn uses the first waypoint. They are then sent to 1, 2, 0, 1 and 2. The third mob is told to walk to waypoint 0, which is where it is standing. From then on, every later `EndWalk` that does not end in a despawn moves the shared counter. A mob's next stop depends on how many other mobs finished walking in between. Any newly spawned replacement also yanks the counter back to 0 for everyone.

Random mode has the same fault in another form. The reroll loop rejects a pick equal to `_lastTarget`, and `_lastTarget` is whatever the spawner handed out last, to any mob. Suppose a mob spawned at waypoint 2 and the previous hand-out went to another mob at waypoint 1. The loop then excludes only 1 and can return 2, so the mob can walk to where it already is. The check that was meant to prevent standing still protects the wrong mob.

The fix is to keep the position per mob. A `Dictionary<Character, int>` holding the index into `_targets` of the waypoint each mob last spawned at or was sent to captures exactly the state the two shared fields were approximating. `_chars` is already keyed by `Character`, so the dictionary's lifetime can follow the same mob lifecycle. An entry is added where the mob is added to `_chars`. It is removed in `MobDespawned` and `MobCaptured`, next to the existing `_chars.Remove` calls.

I store an index rather than a `Transform`. Sequential mode needs an index to advance, and random mode can compare indices just as well as transforms. One `int` per mob serves both modes.

I considered keeping the shared fields and only dropping the reset in `MobSpawned`. That would stop the reset storms, but the counter would still interleave between mobs. The random check would still compare against another mob's target. I also considered a component on each mob to hold its route. But the route is spawner policy, and `MobController` already belongs to another part of the program. Keeping the table inside the spawner leaves callers untouched: `MobCaptured`, `MobSpawned` and `MobDespawned` keep their signatures, and their calls from `MobController` work as before.

In `DoSpawnMob` the spawn index is already computed inline. I pull it into a local so it can be recorded. The spawn waypoint counts as the mob's current position, which makes its first walk lead elsewhere in both modes. In sequential mode a fresh mob at index 0 goes to 1, the same first target a lone mob gets today. In random mode the reroll excludes the waypoint it appeared at. The spawn index is recorded right after `_chars.Add(ch)`, so both collections agree on which mobs the spawner owns.

The choice of the next index moves into a small helper that takes the mob's current index. In random mode it rerolls while the pick equals that index and there is more than one waypoint, so a single waypoint still terminates the loop. In sequential mode it keeps the existing wrap-around expression, now applied to the mob's own index: with three waypoints a mob at 2 goes to 0. `SelectNewTarget` looks up the mob's entry, asks for the next index, stores it and calls `ForceWalk` with that waypoint's transform.

The existing null check for a mob destroyed during the wait stays. I move it before the choice, since choosing a target for a dead mob is pointless, and it now also drops that mob's entry. That keeps the table from holding destroyed mobs that never passed through `MobDespawned`. Removing by a destroyed `Character` should still find the entry: Unity objects probably hash by instance id, and two live references compare by identity.

One edge case is a `SelectNewTarget` for a mob that has no entry. I treat it as index -1. Sequential mode then yields index 0, not the index 1 that the old reset led to. Random mode then accepts any pick. No such mob should arise, since every mob passes through `DoSpawnMob`, but the fallback keeps the behaviour defined instead of throwing from the lookup.

`MobSpawned` loses its `_nextPoint = 0` line and the comment explaining the reset, because that comment would now be false. It gets a short note that the first target follows from the recorded spawn waypoint. The header comment gains a sentence saying each mob keeps its own place in the rotation. The field summary describes the new table instead of the shared fields.

With the fix, the sequential example gives: all five mobs spawn at 0 and each goes to 1, then each continues 2, 0, 1 on its own schedule, whatever the others do. In the random example, the mob at 2 rerolls until it gets 0 or 1, regardless of where other mobs were sent. A single mob behaves exactly as before in sequential mode. In random mode its first target can no longer be its spawn waypoint. The only visible difference is that mobs stop idling in place or skipping stops.

A test should spawn several mobs with three waypoints in sequential mode. It should check that each mob's successive `ForceWalk` targets run 1, 2, 0 independently of how the walks of different mobs interleave. It should also check that activating a new mob does not change the next target of an existing one. For random mode, it should check that a mob is never sent to its current waypoint when there are at least two, and that with one waypoint it is sent there without hanging. Finally, it should confirm that despawn and capture leave no entry behind for the mob.

@@ -3,7 +3,8 @@
  * coroutines that check the cap only after their wait, then place a mob at a waypoint and hand it
  * to its MobController. The public methods MobSpawned, MobDespawned and MobCaptured take a mob
  * through activation, removal and capture. Each finished walk either despawns the mob or picks a
- * new waypoint after a short delay, and each despawn schedules a replacement.
+ * new waypoint after a short delay, and each despawn schedules a replacement. Each mob keeps its
+ * own place in the waypoint rotation, so mobs do not disturb one another's routes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,10 +32,10 @@
 
     private MobWaypoint[] _targets;
     /// <summary>
-    /// _lastTarget and _nextPoint are shared by all mobs of this spawner, not kept per mob.
+    /// Index into _targets of the waypoint each mob last spawned at or was sent to, kept per mob
+    /// so that one mob's walk never changes where another mob goes next.
     /// </summary>
-    private Transform _lastTarget;
-    private int _nextPoint;
+    private readonly Dictionary<Character, int> _waypointOf = new Dictionary<Character, int>();
 
     private readonly HashSet<Character> _chars = new HashSet<Character>();
     private void Start() {
@@ -66,7 +67,8 @@
         if (_chars.Count >= MaxMobs) yield break;
 
         // Without random selection every mob spawns at the first waypoint.
-        MobWaypoint src = _targets[SelectRandomWaypoint ? Random.Range(0, _targets.Length) : 0];
+        int srcIndex = SelectRandomWaypoint ? Random.Range(0, _targets.Length) : 0;
+        MobWaypoint src = _targets[srcIndex];
         
         GameObject inst = LinkManager.GetInstance(MobKey, 
             src.transform.position + src.SpawnMod,
@@ -78,6 +80,8 @@
 
         // Added before it appears, so the cap also counts mobs that are still appearing.
         _chars.Add(ch);
+        // The spawn waypoint counts as where the mob stands, so its first walk leads elsewhere.
+        _waypointOf[ch] = srcIndex;
 
         MobController mob = ch.GetComponent<MobController>();
         
@@ -106,41 +110,50 @@
     private IEnumerator SelectNewTarget(Character ch, float delay) {
 
         yield return new WaitForSeconds(delay);
-        
-        Transform target;
-        if (SelectRandomWaypoint) {
-            // Rerolls until the pick differs from the last target this spawner handed out; with a
-            // single waypoint it takes that one.
-            do {
-                target = _targets[Random.Range(0, _targets.Length)].transform;
-            }
-            while (target == _lastTarget && _targets.Length > 1);
-        }
-        else {
-            // Sequential mode wraps around: with three waypoints _nextPoint runs 0, 1, 2, 0.
-            _nextPoint = _nextPoint >= _targets.Length - 1 ? 0 : _nextPoint + 1;
-            target = _targets[_nextPoint].transform;
+
+        // The mob may have been destroyed during the wait; Unity's null check on destroyed objects
+        // catches that. Its entry goes too, so the table keeps no dead mobs.
+        if (!ch) {
+            _waypointOf.Remove(ch);
+            yield break;
         }
 
-        // The mob may have been destroyed during the wait; Unity's null check on destroyed objects
-        // catches that.
-        if (!ch) yield break;
+        // A mob without an entry counts as standing nowhere, so sequential mode starts it at 0.
+        int current;
+        if (!_waypointOf.TryGetValue(ch, out current)) current = -1;
 
-        ch.ForceWalk(target);
-        _lastTarget = target;
+        int next = NextWaypointIndex(current);
+        _waypointOf[ch] = next;
+        ch.ForceWalk(_targets[next].transform);
+    }
+
+    private int NextWaypointIndex(int current) {
+        if (SelectRandomWaypoint) {
+            // Rerolls until the pick differs from the waypoint this mob is at; with a single
+            // waypoint it takes that one.
+            int next;
+            do {
+                next = Random.Range(0, _targets.Length);
+            }
+            while (next == current && _targets.Length > 1);
+            return next;
+        }
+
+        // Sequential mode wraps around: with three waypoints a mob at 2 goes on to 0.
+        return current >= _targets.Length - 1 ? 0 : current + 1;
     }
 
     public void MobDespawned(Character ch) {
         _chars.Remove(ch);
+        _waypointOf.Remove(ch);
         SpawnMob();
     }
 
     public void MobSpawned(Character ch) {
         ch.TurnOn();
         ch.OnEndWalk.AddListener(EndWalk);
-        // Each newly activated mob resets the sequence, so its first sequential target is index 1
-        // when there are at least two waypoints.
-        _nextPoint = 0;
+        // The first target follows on from the spawn waypoint recorded for this mob, without
+        // touching the routes of other mobs.
         DoSelectNewTarget(ch);
     }
 
@@ -161,6 +174,7 @@
     public void MobCaptured(Character ch) {
         MedalController.Show(ch.GetComponent<MobController>().AnimalType);
         _chars.Remove(ch);
+        _waypointOf.Remove(ch);
         Destroy(ch.gameObject);
         // Capturing one mob deactivates the whole spawner object, which also stops its pending
         // spawn coroutines.
